Some of what the GUI holds about a target outlives the connection it came from. After a reconnect, the displayed response time still averages in replies from the previous target, and the new target's SD card counts as writable if the old one was. A voltage drop already reported is also not reported again once login has emptied the diagnostic list.

When a connection terminates, the response time should go to zero and start afresh, the card should count as not writable until it is read again, and an ongoing voltage drop should be reported anew. The drop should also be reported again after each login.

Three pieces of state in the callbacks describe the target on the other end of the line: the list of recent SDO round-trip times, the flag that says the SD card is writable, and the mark that a voltage drop has already been reported. All three are learned from one target. OnStateChanged is where I hear that the connection has ended, and today it hides the busy indicator, sets IsConnected and leaves these three alone.

The response time is the easiest to follow with numbers. OnSdoReceived drops the oldest entry only when more than 10 are held, adds the new one, averages the whole list and rounds down to a multiple of 10. Nothing in that sequence knows where one connection stops and the next begins, so old samples leave only by being pushed out one at a time.

Suppose a slow link has filled the list with eleven samples of 400 ms, the connection terminates, and the next target answers in 20 ms. The first reply gives ten times 400 plus 20, divided by 11, which is 365 after truncation and 360 on display. The second reply gives 330. Only the eleventh reply brings the figure to 20. With a fresh window the first reply already gives 20, which is the true answer for that target.

The SD-card flag has the same origin but a different effect. Its documentation says HandleStatus uses it to gate verifying and network configuration. If the last card was writable and the next target has a write-protected one, any status handled before the version data arrives is judged by the old card. Going back to false on termination means the gate stays closed until the new card has been read.

The voltage-drop mark has two ways of going stale. One is the change of connection: the mark stays true and a drop on the next target passes as already reported. The other is inside a single connection. OnGetLogin clears the diagnostic messages but leaves the mark set, so a drop reported just before login loses its message, and the mark, which exists so that each drop is reported once, prevents a replacement.

So the mark has to follow the list as well as the connection. I set it to false directly after the list is cleared in OnGetLogin. Take a drop that is present before and after login: today its message is missing from the list afterwards and stays so until the drop goes away and comes back. With the mark cleared, the next status that still carries the drop should put the message back. If the drop has ended by then, nothing is added, which is right for a fresh list.

For the connection side I react to ConnectionTerminated only, not to every state other than ConnectionEstablished. IsConnected does treat all of those as disconnected, but some of them may be transitional, and I do not want to forget the card in the middle of a connection that is about to carry on. Termination is also the state the method already singles out for hiding the busy indicator, so the meaning is settled there.

Where the reset runs matters. OnSdoReceived writes on its caller's thread, while the rest of OnStateChanged is posted to the dispatcher. If I cleared the window and the card flag in the posted part, a quick reconnect could deliver new readings first and then lose them to the late reset. I therefore clear those two before dispatching, so they are handled in the order the communication layer reports them. It also means they are reset when there is no Application, which is harmless.

The voltage mark is the opposite case. OnGetLogin touches it from posted work, and status handling probably does too, so its reset belongs in the posted part of OnStateChanged. There it keeps its place behind anything queued earlier, and a status already waiting from the old connection cannot set it again after the reset.

Clearing the list from OnStateChanged introduces a second writer, and I should not assume both callbacks always come on the same thread, since closing a connection could well start from the GUI. An unguarded clear between the add and the average would make Average throw on an empty sequence. I move the window into a small class, SdoResponseTimes, which takes a lock and does the add and the average as one step. A bare lock in two callbacks would also work, but the limit and the rounding would then be spread beside the locking.

The arithmetic has to stay as it is. Removing the oldest entry at 11 or more is the same test as more than 10, so the window still holds at most eleven values. An average of 47.8 still truncates to 47 and shows as 40. Within one uninterrupted connection the displayed number does not change, and apart from an average below 10 ms, the displayed value becomes 0 only when the connection terminates.

One small gap remains. A reply that is still being processed while the connection terminates can be counted after the reset, leaving one old sample in the new window or an old figure on display. I could refuse samples while disconnected, but replies may be exchanged before ConnectionEstablished is announced, and those would be thrown away. One stray value is a fair price compared with up to eleven.

What I still want to check is that every new connection reads the version data again, because the card flag now depends on it. It most likely does: on the first connection after start the flag is also false, and only that callback can open the gate. The download and the station reset go through CommunicationUtil, whose methods keep their signatures and behaviour, so neither caller needs attention. The documentation of the three members and the file's opening description of what runs off the dispatcher need rewording to stay true.

A test should fill the window with eleven samples of 400 ms, report ConnectionTerminated, expect a response time of 0, then send one sample of 20 ms and expect 20. Without the termination the same sample must still give 360. It should also check that the card flag is false after termination and true again after version data for a writable card, that another state leaves it alone, and that the voltage mark is false after a login and after a termination.

@@ -3,7 +3,8 @@
  * it, and passes each event on to the activity tracker. Most callbacks post their work to the WPF
  * dispatcher with BeginInvoke, so they return before that work runs and do nothing when no
  * Application exists. OnGetMacAddress, OnSdoReceived and the SD-card flag in OnGetVersionStation
- * run directly on the calling thread. OnGetLogin matches against the list that
+ * run directly on the calling thread, as does the reset of the SD-card flag and the response
+ * times when OnStateChanged reports a terminated connection. OnGetLogin matches against the list that
  * OnGetTargetUsersData builds, and HandleStatus reads the SD-card flag that OnGetVersionStation
  * sets. CommunicationUtil shows errors and asks the user to confirm before a target task that
  * would stop execution or drop verification.
@@ -31,10 +32,10 @@
 		private readonly CommunicationActivities myActivities;
 		private readonly CommunicationViewModel myCommunication;
 		/// <summary>
-		/// Rolling window of recent SDO round-trip times; OnSdoReceived caps it at 11 entries and
-		/// averages it.
-		/// </summary>
-		private readonly List<TimeSpan> myLastSdoReceiveTimes = new List<TimeSpan>();
+		/// Recent SDO round-trip times of the current connection; OnSdoReceived adds to them and
+		/// OnStateChanged resets them when the connection terminates.
+		/// </summary>
+		private readonly SdoResponseTimes mySdoResponseTimes = new SdoResponseTimes();
 		/// <summary>
 		/// Holds the error being handled while HandleError runs, so the same error posted again
 		/// during that time is not shown twice; reset to NoError afterwards.
@@ -56,12 +57,15 @@
 
 		/// <summary>
 		/// Set off the dispatcher in OnGetVersionStation; HandleStatus uses it to gate verifying
-		/// and network configuration.
+		/// and network configuration. False again once the connection terminates, until the card of
+		/// the next target has been read.
 		/// </summary>
 		internal bool IsSdCardWritableFlag { get; private set; }
 
 		/// <summary>
 		/// Marks that a voltage-drop message was already added, so each drop is reported once.
+		/// Cleared on login, together with the messages, and when the connection terminates, so a
+		/// drop that is still present is then reported again.
 		/// </summary>
 		internal bool LowVoltageIsActive { get; set; }
 
@@ -156,6 +160,10 @@
 
                     // Diagnostic messages from a previous session are cleared on each login.
                     this.myCommunication.Station.DiagnosticMessages.Clear();
+
+                    // The voltage-drop message went with them; a drop that is still present has to
+                    // be added to the new list again.
+                    this.LowVoltageIsActive = false;
                     
 					// The user name bytes are UTF-8 with NUL padding, which is trimmed off both
 					// ends before comparing with LoginName.
@@ -324,20 +332,8 @@
 
 		public void OnSdoReceived(TimeSpan time)
 		{
-			// The oldest entry is removed only when more than 10 are held, so after the add there
-			// are at most 11: 11 → 10 → 11.
-			if (this.myLastSdoReceiveTimes.Count > 10)
-			{
-				this.myLastSdoReceiveTimes.RemoveAt(0);
-			}
-
-			this.myLastSdoReceiveTimes.Add(time);
-
-			// The average is truncated to whole milliseconds, e.g. 47.8 → 47.
-			var average = (int)this.myLastSdoReceiveTimes.Average(span => span.TotalMilliseconds);
-
-			// Rounded down to a multiple of 10 by integer division: 47 → 4 → 40.
-			this.myCommunication.ReceiveTime = (average/10)*10;
+			// Not dispatched; the view model is written on the calling thread.
+			this.myCommunication.ReceiveTime = this.mySdoResponseTimes.AddAndGetAverage(time);
 		}
 
 		public void OnSetState(SystemOperatingState operatingState)
@@ -374,6 +370,15 @@
 
 		public void OnStateChanged(StateTypes state)
 		{
+			// Reset before dispatching, because the readings are also stored on the calling
+			// thread; a posted reset could wipe out the first readings of the next connection.
+			if (StateTypes.ConnectionTerminated == state)
+			{
+				this.IsSdCardWritableFlag = false;
+				this.mySdoResponseTimes.Reset();
+				this.myCommunication.ReceiveTime = 0;
+			}
+
 			if (Application.Current != null)
 			{
 				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -382,6 +387,10 @@
 
 					if (StateTypes.ConnectionTerminated == state)
 					{
+						// Reset here, behind any status of the old connection that is still
+						// queued.
+						this.LowVoltageIsActive = false;
+
 						GuiData.Instance.Settings.TargetBusyIndicator.Hide();
 					}
 
@@ -453,6 +462,56 @@
 			{
 				Logger.Info("System configuration of target has changed -> reload");
 				this.myCommunication.Station.Communication.GetCommunicationConfigFromTarget();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolling window of the SDO round-trip times of one connection. Samples and resets may come
+	/// from different threads, so every access is locked.
+	/// </summary>
+	internal sealed class SdoResponseTimes
+	{
+		/// <summary>
+		/// Highest number of round trips the average is taken over.
+		/// </summary>
+		private const int WindowSize = 11;
+
+		private readonly object myLock = new object();
+		private readonly List<TimeSpan> myTimes = new List<TimeSpan>();
+
+		/// <summary>
+		/// Adds a round-trip time and returns the average of the window in milliseconds, rounded
+		/// down to a multiple of 10.
+		/// </summary>
+		internal int AddAndGetAverage(TimeSpan time)
+		{
+			lock (this.myLock)
+			{
+				// A full window gives up its oldest entry for the new one.
+				if (this.myTimes.Count >= WindowSize)
+				{
+					this.myTimes.RemoveAt(0);
+				}
+
+				this.myTimes.Add(time);
+
+				// The average is truncated to whole milliseconds, e.g. 47.8 → 47.
+				var average = (int)this.myTimes.Average(span => span.TotalMilliseconds);
+
+				// Rounded down by integer division: 47 → 4 → 40.
+				return (average/10)*10;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all samples, so the next average starts with the next round trip.
+		/// </summary>
+		internal void Reset()
+		{
+			lock (this.myLock)
+			{
+				this.myTimes.Clear();
 			}
 		}
 	}
